When columns are inserted into a grid, the new cells copy their formatting from the first column wherever the insertion happens, although width and horizontal lines already follow the column next to the insertion point. Inserting at either edge also repeats the outer vertical line inside the table, so a framed grid gets a frame line between columns.

Inserted columns should look like the column they are placed beside, in detail rows and in every header and footer. The outer vertical lines should stay outermost, with inner lines used between columns where the grid has any.

I start from what an inserted column is made of: a width, a detail cell, a cell in each existing header and footer, a piece of each horizontal line, and one more vertical line. These parts should agree on which existing column they imitate, and today they do not.

The cells are the first disagreement. `expandCols` takes its template from `columns.get(0).getDetail()`, empties the content, and then reads the width from `beginCol-1`, or from column 0 when inserting at the start. So one new column is assembled from two different sources. `expandCells` does the same for sections: it reads `cells.get(0)` whatever `beginCol` is. The opening comment speaks of copies of neighbouring cells and lines, which holds for cells only when the first column happens to be the neighbour.

With values: take header cells [A,B,C], where A is plain and C has a shaded background, and insert one column with `beginCol` 3. Under the present lines the new cell is A without its content, so the row becomes [A,B,C,a] and the shading stops at the old edge. The detail cell goes the same way, while the width comes from the third column. Under the new lines the template is the cell at index 2, so the row is [A,B,C,c], where c is C without its content, and the detail cell and the width both come from that third column as well.

This matters for how the grid is actually driven. One caller inserts a single column at `col + 1`, which means directly to the right of a column it already has in hand. Anyone doing that expects the newcomer to resemble `col`, and `beginCol-1` is exactly `col`. Another caller passes a width and a position together with the section flags, and the left neighbour serves equally well there.

The vertical lines are the second disagreement. `expandVerical` reads the line at `beginCol` and repeats it. In the middle of a grid that is right, because that line is the divider being split. At position 0 the line at `beginCol` is the left frame line, and at `oldSize` it is the right frame line, so the copies turn a frame line into an inner divider.

Take a two-column grid with vertical lines [F,d,G], where F and G are heavy frame lines and d is a thin divider. Appending one column today reads index 2 and adds it, giving [F,d,G,G]: a heavy line now separates the second and third columns. Inserting at 0 gives [F,F,d,G], with the same fault on the left. Under the new lines both cases read d and place it inside the frame, so both give [F,d,d,G].

The fix for cells is one rule for the template column, which I put in `getNeighbourIndex`: the column left of `beginCol`, or column 0 at the start. It is the rule that `expandHorizontal` and the width lookup already spell out separately, so I am extending an existing convention and not inventing one. Having `expandCols`, `expandCells` and `expandHorizontal` all ask the same helper is what stops them drifting apart again. I considered the right-hand neighbour, but it does not exist when appending, and it would change widths and horizontal lines that are fine today.

I also considered letting callers pass the template column explicitly. That would alter the signature of `expandGrid` or add a second entry point, and the callers I know of already say where they are inserting, which is enough to derive the answer. Keeping the signature means they compile unchanged and only see the better result.

For the vertical lines I separate two questions that the present loop mixes: which line to copy, and where to put the copies. `getDividerIndex` answers the first. With two or more columns it moves an edge position to the nearest inner line, 1 at the left and `oldSize-1` at the right, and otherwise returns `beginCol`. The second answer is 1 when inserting at the start and `beginCol` everywhere else. Inserting at `oldSize` puts the copies just before the last line, so the right frame line is pushed outwards.

The middle case needs checking because the insertion point shifts by one. Today the copies go in at `beginCol+1`; from now on they go in at `beginCol`. Since each copy is the very line that sits at `beginCol`, the outcome is identical: [F,a,b,G] with `beginCol` 1 and a count of 2 is [F,a,a,a,b,G] either way. The branch on `i == 0` with `formerBorder` goes for the same reason: `formerBorder` and `commonBorder` are both read from `beginCol` and never differ.

A single-column grid has only two frame lines and no inner divider to borrow. There I keep the present outcome: `getDividerIndex` returns `beginCol`, so [F,G] becomes [F,F,G] when inserting at 0 and [F,G,G] when appending. Making up an invisible or thin line would be a styling decision the grid gives no hint about, and copying the nearest frame line at least keeps the table visibly ruled.

Sections that are created rather than widened are affected indirectly. Columns are widened first precisely because headers made from scratch read the already widened column list. So a header created in the same call probably picks up the neighbour's look above the new columns, through their detail cells. I think that is the desired result, since a new header should match the column beneath it.

Nothing else about the operation should move. Content is still emptied on every copied cell, the width may still be null, and the same column value is still inserted `newColCount` times. The horizontal result is the same too: putting equal copies at `i+beginCol` or always at `beginCol` gives the same list. The comments that name the first cell or column 0 as the template become false, so they have to be rewritten along with the code.

A test should use a grid whose columns differ in background and alignment and whose vertical lines are all distinct. It should insert at 0, in the middle and at the end, with counts of 1 and 2, and check that the new detail and section cells match the left neighbour and are empty. For the lines it should pin [F,d,G] to [F,d,d,G] at both edges, the unchanged middle case, and the single-column fallback. A header and a page footer that already exist should be in the fixture, so that section cells are exercised as well as columns.

@@ -4,7 +4,9 @@
  * page header and footer, and the grid border lines. Each setter's result is reassigned, so the
  * grid is rebuilt step by step. Columns are widened first because headers created from scratch
  * read the already widened column list, while existing sections are widened by inserting copies of
- * neighbouring cells and lines.
+ * neighbouring cells and lines. The neighbour is the column left of beginCol, or the first column
+ * when inserting at the start, and it is the same one for every structure. Vertical lines differ
+ * in that the two outer ones form the frame of the table and have to stay outermost.
  */
 using com.ms.vjsharp.util;
 using java.lang;
@@ -18,7 +20,8 @@
         /// <summary>
         /// If newColCount is 0 the grid is returned unchanged, and a negative count throws
         /// wrongData. The insert flags only create sections that are absent; existing sections are
-        /// always widened whatever the flag says.
+        /// always widened whatever the flag says. The new columns look like the column left of
+        /// beginCol, or like the first column if beginCol is 0, but they have no content.
         /// </summary>
         public static RSGrid expandGrid(RSGrid gr, int newColCount, int beginCol,
             bool insertHeader, bool insertFooter,
@@ -100,15 +103,15 @@
         }
 
         /// <summary>
-        /// The template is the first cell with its content emptied, so new cells keep that cell's
-        /// formatting but no content; the header must have at least one cell. Repeated inserts at
-        /// beginCol place all copies there, e.g. [A,B] with beginCol 1 and a count of 2 gives
-        /// [A,e,e,B].
+        /// The template is the neighbouring cell with its content emptied, so new cells keep that
+        /// cell's formatting but no content; the header must have at least one cell. Repeated
+        /// inserts at beginCol place all copies there, e.g. [A,B] with beginCol 1 and a count of 2
+        /// gives [A,a,a,B], where a is A without its content.
         /// </summary>
         private static RSCells expandCells(RSCells cells,
             int newColCount, int beginCol, int oldSize)
         {
-            RSCell cell = cells.get(0);
+            RSCell cell = cells.get(getNeighbourIndex(beginCol));
             cell = cell.setContent(ContentHelper.createEmpty());
             for (int i=0; i < newColCount; i++) {
                 cells = cells.insert(beginCol, cell);
@@ -158,8 +161,9 @@
         }
 
         /// <summary>
-        /// Middle, top and bottom are per-column horizontal lists, while the vertical list goes
-        /// through expandVerical.
+        /// Middle, top and bottom are per-column horizontal lists, while the vertical list has one
+        /// line more than there are columns and goes through expandVerical, which keeps the frame
+        /// lines outermost.
         /// </summary>
         private static RSGridBorder expandBorder(
             RSGridBorder border, int newColCount, int beginCol, int oldSize)
@@ -175,63 +179,68 @@
             return border;
         }
 
+        /// <summary>
+        /// The list holds oldSize+1 lines, and the first and last are the frame. New lines always
+        /// go between those two, e.g. [F,d,G] with a count of 1 gives [F,d,d,G] for every
+        /// beginCol.
+        /// </summary>
         private static RSBorderLines expandVerical(
             RSBorderLines borderLines, int newColCount, int beginCol, int oldSize)
         {
-            RSBorderLine commonBorder = borderLines.get(beginCol);
-            RSBorderLine formerBorder = commonBorder;
-            formerBorder = borderLines.get(beginCol);
-            for(int i=0; i < newColCount; i++) {
-                if (beginCol == 0) {
-                    borderLines = borderLines.insert(beginCol, commonBorder);
-                }
-                else if (beginCol < oldSize) {
-                    if (i == 0) {
-                        borderLines = borderLines.insert(beginCol+1, formerBorder);
-                    }
-                    else {
-                        borderLines = borderLines.insert(beginCol+1, commonBorder);
-                    }
-                }
-                else { // beginCol == oldSize
-                    borderLines = borderLines.add(commonBorder);
-                }
-            }
-            return borderLines;
-        }
+            RSBorderLine divider = borderLines.get(getDividerIndex(beginCol, oldSize));
+            // At the start the copies go behind the left frame line. Everywhere else beginCol is
+            // already inside the frame, because the right frame line has index oldSize.
+            int position = beginCol == 0 ? 1 : beginCol;
+            return insertLines(borderLines, newColCount, position, divider);
+        }
+
         private static RSBorderLines expandHorizontal(
             RSBorderLines borderLines, int newColCount, int beginCol, int oldSize)
         {
-            RSBorderLine commonBorder;
-            if (beginCol > 0) {
-                commonBorder = borderLines.get(beginCol-1);
-            }
-            else {
-                commonBorder = borderLines.get(0);
-            }
-            for(int i=0; i < newColCount; i++) {
-                borderLines = borderLines.insert(i+beginCol, commonBorder);
+            RSBorderLine neighbour = borderLines.get(getNeighbourIndex(beginCol));
+            return insertLines(borderLines, newColCount, beginCol, neighbour);
+        }
+
+        private static RSBorderLines insertLines(
+            RSBorderLines borderLines, int count, int position, RSBorderLine line)
+        {
+            for (int i=0; i < count; i++) {
+                borderLines = borderLines.insert(position, line);
             }
             return borderLines;
         }
 
         /// <summary>
-        /// Each new column copies column 0's detail cell with its content emptied. It takes the
-        /// width of the column left of beginCol, or of column 0 at the start, and that width may be
-        /// null. The same column value is inserted newColCount times.
+        /// Index of the existing column that new columns at beginCol are modelled on.
+        /// </summary>
+        private static int getNeighbourIndex(int beginCol) {
+            return beginCol > 0 ? beginCol-1 : 0;
+        }
+
+        /// <summary>
+        /// Index of the vertical line to repeat between columns. At the edges this is the nearest
+        /// inner line instead of the frame. A grid with a single column has no inner line, so
+        /// there the frame line at beginCol is used.
+        /// </summary>
+        private static int getDividerIndex(int beginCol, int oldSize) {
+            if (oldSize < 2) { return beginCol; }
+            if (beginCol == 0) { return 1; }
+            if (beginCol == oldSize) { return oldSize-1; }
+            return beginCol;
+        }
+
+        /// <summary>
+        /// Each new column copies the neighbouring column: its detail cell with the content
+        /// emptied, and its width, which may be null. The same column value is inserted
+        /// newColCount times.
         /// </summary>
         private static RSGridColumns expandCols(RSGridColumns columns, int newColCount,
             int beginCol)
         {
-            RSCell cell = columns.get(0).getDetail();
+            int neighbour = getNeighbourIndex(beginCol);
+            RSCell cell = columns.get(neighbour).getDetail();
             cell = cell.setContent(ContentHelper.createEmpty());
-            Length width;
-            if (beginCol == 0) {
-                width = columns.get(0).tryGetWidth();
-            }
-            else {
-                width = columns.get(beginCol-1).tryGetWidth();
-            }
+            Length width = columns.get(neighbour).tryGetWidth();
             RSGridColumn column = RSGridColumn.create(width, cell);
             for (int i=0; i < newColCount; i++) {
                 columns = columns.insert(beginCol, column);
